Setting a field by name on a struct has no effect: the call succeeds, but the value it returns still holds the old field, so a scene's inspector value is silently lost. The returned struct should carry the new value. Class targets must behave as they do today.

Set finds the field by walking from the target's runtime type up through its base classes, writes the value by reflection and returns the target so that calls can be chained. T has no constraint, so a struct is accepted as readily as a component. The trouble is in the write: SetValue takes its target as an object, so a struct is boxed at that call, the field changes inside that temporary box, and the box is dropped. The method then returns its own parameter, which was never touched.

Take a struct with an int field named count that holds 0. Calling Set("count", 3) today finds the field, raises nothing and returns a struct whose count is still 0. If I box the target once at the start, write into that box and return what it holds, the same call returns a struct with count 3. A chain of two calls then keeps both values, because each call starts from the previous result. For a class, converting to object only copies the reference, so setting _text on a component still changes that component and returns the same instance.

Restricting T to classes would also end the silent loss, but it would refuse a kind of target that inspector values do include, since serializable structs are ordinary there. Taking the target by reference would break the fluent form that callers chain on fresh objects. Keeping the signature and correcting the returned value avoids both. One limit remains: a struct arrives by value, so a caller who ignores the result still keeps the old copy. The summary should say so.

The field lookup and the MissingFieldException for an unknown name need no change. A test should pin down a struct set once, a struct set twice in a chain, a class target returned as the same instance with a private base field changed, and an unknown field still raising that exception.

@@ -70,15 +70,18 @@
         }
 
         /// <summary>Sets a field as the inspector would, walking the base classes for private
-        /// fields.</summary>
+        /// fields. A class target is changed in place; a struct comes in by value, so only the
+        /// returned copy carries the change.</summary>
         public static T Set<T>(this T target, string field, object value)
         {
-            for (var type = target.GetType(); type != null; type = type.BaseType)
+            // Boxed once: reflection writes into this box, and a struct is read back from it.
+            object boxed = target;
+            for (var type = boxed.GetType(); type != null; type = type.BaseType)
             {
                 var info = type.GetField(field, Flags | BindingFlags.DeclaredOnly);
                 if (info == null) continue;
-                info.SetValue(target, value);
-                return target;
+                info.SetValue(boxed, value);
+                return (T)boxed;
             }
             throw new MissingFieldException(target.GetType().Name, field);
         }
